UpgradeDb accepts the current program version but ignores it, so every script block newer than the last applied version runs, even blocks meant for a later release. Upgrades should stop at the current version, and a blank current version should keep today's unbounded behaviour.

Today UpgradeDb only turns lastVersion into a starting point (falling back to 0.00.00) and hands that alone to UpgradeDbInternal. The curVersion parameter is never read. Inside the loop, the only filter is NeedExcute(value, lastVer), which keeps blocks strictly newer than the last applied version. So if the embedded script already holds a block for a future release, an older build of the program applies it. Its schema then runs ahead of the code that uses it. A later upgrade probably records a last version that the database has already passed.

The natural upper bound is curVersion. I pass it through as a second argument to UpgradeDbInternal and add a second NeedExcute check in the loop: a block is skipped when NeedExcute(value, toVer) is true, meaning the block is newer than the current version. Reusing NeedExcute keeps the same part-by-part comparison on both bounds. I considered a separate comparison, but it could disagree on padding or blank parts. A null or whitespace curVersion sets no bound. I check that explicitly rather than relying on NeedExcute's blank-as-0 rule, because that rule would skip every block. The block equal to curVersion still runs, since NeedExcute returns false for equal versions. The comment above UpgradeDb claims every block above zero runs, so it has to mention the new bound, and the summary of UpgradeDbInternal should say what its second argument does.

Take lastVersion "1.0.00", curVersion "1.2.00", and script blocks 1.1.00, 1.2.00 and 1.3.00. Today all three run. With the bound, 1.1.00 and 1.2.00 run and 1.3.00 waits. It will run once a later build passes a curVersion of at least 1.3.00, presumably after callers store the applied version as the new lastVersion.

One edge case comes from NeedExcute's -1 padding. With curVersion "1.2", a block "1.2.0" counts as newer (0 > -1) and is skipped. That is consistent with how the lower bound already treats such pairs. A test should cover the equal-version boundary, a blank curVersion (every newer block still runs), this padding case, and confirm that RepaireDbSchema is unaffected.

@@ -104,20 +104,22 @@
         public bool UpgradeDb(string curVersion,string lastVersion)
         {
             // With no recorded last version, 0.00.00 is the baseline, so every version block whose
-            // number is above zero runs.
+            // number is above zero and not above curVersion runs.
             string fromVersion = "0.00.00";
             if (!string.IsNullOrEmpty(lastVersion))
             {
                 fromVersion = lastVersion;
             }
-            return UpgradeDbInternal(fromVersion);
+            // A blank curVersion sets no upper bound, so every newer block runs.
+            return UpgradeDbInternal(fromVersion, curVersion);
         }
 
         /// <summary>
         /// Returns true when nothing needed running, or when all statements ran or were allowed to
-        /// fail; returns false after a rollback or a parsing error.
-        /// </summary>
-        private bool UpgradeDbInternal(string lastVer)
+        /// fail; returns false after a rollback or a parsing error. Blocks newer than toVer are
+        /// left for a later call unless toVer is blank.
+        /// </summary>
+        private bool UpgradeDbInternal(string lastVer, string toVer)
         {
             bool result = true;
             try
@@ -142,6 +144,12 @@
                     // Only blocks strictly newer than lastVer are collected; a block equal to
                     // lastVer is skipped.
                     if (!NeedExcute(value, lastVer))
+                    {
+                        continue;
+                    }
+                    // Blocks newer than toVer belong to a later release of the program and wait
+                    // until that release; a block equal to toVer runs.
+                    if (!string.IsNullOrWhiteSpace(toVer) && NeedExcute(value, toVer))
                     {
                         continue;
                     }
